When an administrator uploads a configuration file, the success response from `uploadConfigurationFile` holds only a fixed message and the token. Nothing shows which instance, product, version or customer the file describes, so a wrong file looks exactly like the right one. A required key with no value is also accepted without any hint.

The success response should also carry `Info`, with the value found for each required key, and `EmptyKeys`, naming the required keys whose value is missing or blank. Files accepted today must still be accepted, and the existing response fields and rejection messages must stay unchanged.

The success path of `UploadConfigurationFile` ends in `Ok(new { Message = "File uploaded", Token = token })`. By that point the document has been parsed into `xmlDoc` and has passed `ValidateXmlStructure`, so the server has just looked up the six keys that identify the configuration. None of that reaches the client, which gets back its own token and a constant string.

The cause is that `ValidateXmlStructure` answers only yes or no. It finds the `Info` element, looks for an `add` child for each of `InstanceId`, `InstanceName`, `ProductName`, `Version`, `CustomerId` and `CustomerName`, and then drops every element it found. Its only output besides the boolean is `sError`, which stays null when the check succeeds.

There is a second gap in the same loop. It compares only the `key` attribute, and its comment says that other attributes and content are not checked. An element such as `<add key="Version" />` therefore satisfies the check for `Version`, and the caller is told the upload went well.

Take a file whose `Info` element has all six keys, with `InstanceId` set to `A1`, `ProductName` set to `Sync`, `Version` set to an empty string, and some text in the other three, uploaded with token `t1`. Today the result is a 200 with `Message` equal to `File uploaded` and `Token` equal to `t1`. A file for instance `B2` uploaded with the same token gives exactly the same body, so the two cannot be told apart from the response.

With the new code the first file still gives a 200 with the same `Message` and `Token`. In addition, `Info` maps `InstanceId` to `A1`, `ProductName` to `Sync` and `Version` to an empty string, along with the other three values, and `EmptyKeys` holds the single entry `Version`. The file for `B2` now shows `B2` under `InstanceId`, which is what an administrator needs to notice a mix-up.

I want the reported values to come from the very element that was validated. `Descendants("Info")` can match more than one element, and only the first match is checked. Searching the document a second time would work today, but the two searches could drift apart later. So `ValidateXmlStructure` hands its `Info` element back through an additional out parameter. The method is private, so its signature can change without affecting other files.

The same concern applies to single keys. If an `Info` element holds two `add` children with the key `Version`, `FirstOrDefault` takes the first one. I move that lookup into `FindAddNode` and use it for both validation and reading, so a repeated key resolves to the same element in both. If the first `Version` is blank and the second is filled, the response reports it as blank, which is consistent with the element that validation accepted.

The key list also has two users now, so it moves from a local array to the static field `requiredInfoKeys`. The names and their order stay as they are. The order matters because the loop stops at the first missing key, and that key decides the rejection text. A file that lacks both `InstanceName` and `Version` must still be rejected with the message about `InstanceName`.

The values have to come from some attribute, and the present lines do not name it: the error text only shows `<add key="..." ... />`. I read `value`, because key and value attributes on `add` are the usual .NET configuration convention. It is probably what these files use, but that should be checked against a real configuration file. If a file used another attribute, it would still be accepted, and every key would appear in `EmptyKeys`.

One obvious alternative is to reject a file with a blank value, next to the check for missing keys. I decide against that because such files get a 200 today, and a blank `CustomerName`, for example, may well be harmless. A 400 would also delete the upload, since the rejection branch calls `TryDeleteFileSilently`. Reporting the blank keys gives the client enough to warn the user and leaves the acceptance rule alone.

Another alternative is to return only a handful of values as separate properties beside `Message` and `Token`. Then the required keys would be spelled out in two places, and a key added to the validation could be forgotten in the response. A dictionary built from `requiredInfoKeys` follows the list by itself, and nesting it under `Info` keeps it clear of the existing fields. The JSON serializer probably writes it as a plain object with the keys as property names, although a custom naming policy could alter their casing.

A missing `value` attribute needs some care. Casting an absent `XAttribute` to string gives null, so `ReadInfoValues` replaces null with an empty string, and the client always finds a string under each key. I do not trim the values: a `Version` of two spaces is returned as two spaces, because the response should show what the file really contains. `EmptyKeys` uses `IsNullOrWhiteSpace`, so that value still counts as blank. `ReadInfoValues` dereferences the result of `FindAddNode` without a check of its own, which is safe because it runs only after validation has found every key.

For existing clients the change is purely additive. `Message` and `Token` keep their names and values, and the status stays 200. A client that reads only those two fields probably ignores the extra ones, as JSON consumers usually do. The rejection messages keep their wording, including `Missing <Info> node.`. The summary on the action has to mention the two new fields, and the comment in the validation loop should say plainly that a blank value passes.

Tests should pin down several cases. A complete file gives all six values and an empty `EmptyKeys`. A file with an empty `Version`, one with a whitespace-only `Version` and one without the `value` attribute each give a 200 and list `Version`. A repeated key reports its first occurrence, and with two `Info` elements the values come from the first. Finally, a file missing two required keys must still be rejected with the text for whichever comes first in the list, because the refactored loop could most easily break that order.

@@ -18,6 +18,7 @@
 using Dorneno.Integrations.Configuration;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -38,6 +39,20 @@
         /// </summary>
         private const string JIADBVERSION = "DBVersion";
         private const string ENVIRONMENT = "Environment";
+        /// <summary>
+        /// An uploaded configuration file must hold each of these as an add key inside its Info
+        /// element. The first missing one, in this order, is named in the rejection, and the same
+        /// list decides which values UploadConfigurationFile reports back.
+        /// </summary>
+        private static readonly string[] requiredInfoKeys = new string[]
+        {
+            "InstanceId",
+            "InstanceName",
+            "ProductName",
+            "Version",
+            "CustomerId",
+            "CustomerName"
+        };
         private readonly IntegrationService integrationService;
         private readonly FtpService ftpService;
         private readonly InstallationService installService;
@@ -262,7 +277,10 @@
         /// <summary>
         /// Saves the uploaded file and keeps it only if it has an .xml extension, parses, and holds
         /// an Info element with every required add key. Each rejection deletes the checked file
-        /// before returning 400, so a rejected file does not stay in the token folder.
+        /// before returning 400, so a rejected file does not stay in the token folder. An accepted
+        /// file answers 200 with Info, holding the value read for each required key, and
+        /// EmptyKeys, naming the required keys whose value is missing or blank. A blank value does
+        /// not cause a rejection.
         /// </summary>
         [HttpPost]
         [Route("api/integration/uploadConfigurationFile/{token}")]
@@ -314,10 +332,11 @@
                     return BadRequest("Uploaded file is not a valid XML.");
                 }
 
+                XElement infoNode;
                 string sValidationError;
                 // On failure the client receives the exact message built by ValidateXmlStructure,
                 // naming the first missing node or key.
-                if (!ValidateXmlStructure(xmlDoc, out sValidationError))
+                if (!ValidateXmlStructure(xmlDoc, out infoNode, out sValidationError))
                 {
                     logger.WarnFormat("Configuration XML validation failed (token: {0}): {1}", token, sValidationError);
                     TryDeleteFileSilently(sFilePath);
@@ -326,7 +345,17 @@
 
                 // An accepted file stays in the token folder for a later call that uses the same
                 // token.
-                return Ok(new { Message = "File uploaded", Token = token });
+                // The values let the client show which instance, product and customer the file
+                // describes. Blank ones are reported here and not rejected.
+                Dictionary<string, string> infoValues = ReadInfoValues(infoNode);
+                List<string> emptyKeys = requiredInfoKeys.Where(key => string.IsNullOrWhiteSpace(infoValues[key])).ToList();
+                return Ok(new
+                {
+                    Message = "File uploaded",
+                    Token = token,
+                    Info = infoValues,
+                    EmptyKeys = emptyKeys
+                });
             }
             catch (Exception ex)
             {
@@ -584,35 +613,65 @@
         /// Checks that the configuration XML holds an Info node with all required keys.
         /// </summary>
         /// <param name="xml">The configuration document.</param>
+        /// <param name="infoNode">The Info node that was checked, or null if there is none.</param>
         /// <param name="sError">The validation error, if any.</param>
         /// <returns></returns>
-        private bool ValidateXmlStructure(XDocument xml, out string sError)
+        private bool ValidateXmlStructure(XDocument xml, out XElement infoNode, out string sError)
         {
             // Validation stops at the first problem, so sError names one missing item. Descendants
             // finds Info at any depth, and only the first match is checked. The names carry no
             // namespace, so an Info element in a default namespace is not found.
             sError = null;
-            XElement infoNode = xml.Descendants("Info").FirstOrDefault();
+            infoNode = xml.Descendants("Info").FirstOrDefault();
             if (infoNode == null)
             {
                 sError = "Missing <Info> node.";
                 return false;
             }
 
-            string[] requiredKeys = new string[] { "InstanceId", "InstanceName", "ProductName", "Version", "CustomerId", "CustomerName" };
-            foreach (string key in requiredKeys)
-            {
-                // Each key must be the key attribute of a direct add child of Info. The string
-                // cast gives null for an add without a key, which matches no required key. Other
-                // attributes and content are not checked.
-                XElement addNode = infoNode.Elements("add").FirstOrDefault(element => (string)element.Attribute("key") == key);
-                if (addNode == null)
+            foreach (string key in requiredInfoKeys)
+            {
+                // Only the presence of the add element is checked. Its other attributes and content
+                // are not, so a key with a blank value passes here.
+                if (FindAddNode(infoNode, key) == null)
                 {
                     sError = "Missing <add key=\"" + key + "\" ... /> inside <Info>.";
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the add element for a key. Validation and reading both use this lookup, so a
+        /// repeated key resolves to the same element in both.
+        /// </summary>
+        /// <param name="infoNode">The Info node to search.</param>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The first matching add element, or null if there is none.</returns>
+        private XElement FindAddNode(XElement infoNode, string key)
+        {
+            // Each key must be the key attribute of a direct add child of Info. The string cast
+            // gives null for an add without a key, which matches no required key.
+            return infoNode.Elements("add").FirstOrDefault(element => (string)element.Attribute("key") == key);
+        }
+
+        /// <summary>
+        /// Reads the value of every required key from an Info node that ValidateXmlStructure has
+        /// accepted, so each add element is known to exist.
+        /// </summary>
+        /// <param name="infoNode">The validated Info node.</param>
+        /// <returns>The values by key, exactly as they stand in the file.</returns>
+        private Dictionary<string, string> ReadInfoValues(XElement infoNode)
+        {
+            var infoValues = new Dictionary<string, string>();
+            foreach (string key in requiredInfoKeys)
+            {
+                // The string cast gives null when the value attribute is absent; the client gets
+                // an empty string in that case.
+                infoValues[key] = (string)FindAddNode(infoNode, key).Attribute("value") ?? string.Empty;
+            }
+            return infoValues;
         }
 
         /// <summary>
